ScoreReport repeats itself where it turns values into report text. CAPCompare, ECompare and AMAPCompare convert the same text to a number again for nearly every comparison, re-test bounds that an earlier branch has already settled, and spell the same Chinese risk labels separately. The constructor asks twice which CAP algorithm applies, and GetData turns each lab result into text twice. That makes a threshold or wording change easy to get half right. Please simplify these spots so each value is read once and each label is worded once, with every displayed result staying exactly as it is today.

The three Compare properties have the same shape: check that the text is there, then walk up a ladder of thresholds and return a Chinese risk label. The ladder is where the repetition sits. Every rung calls ToDouble on the property again, and the middle rungs carry a lower bound that the rung before has already ruled out. In CAPCompare, anything at or below 238 has returned before the 259 test is reached, so the extra "greater than 238" can never decide anything there.

The labels add to this. 低风险, 中风险 and 高风险 are each typed out in all three properties, and 中高风险 once in CAPCompare, which makes ten literals for four words. If the wording on the report is ever adjusted, someone has to find every copy, and a missed one would give a report whose CAP and stiffness rows use different terms for the same level. Four private constants beside _dash settle that, and it is the way the class already treats its placeholder.

For the ladders I convert once into a local and compare that. Take CAP as "250". Today the first test converts and fails against 238, the second converts for 259 and again for 238, and the label is 中风险 after three conversions. With a local, 250 fails the first test, passes the 259 test, and gives 中风险 after one. For "300" the present code converts four times before it reaches 高风险; the new code converts once and gives the same label.

The bounds are not uniform, and I have to respect that. CAP and AMAP include the upper bound in the lower band, so a CAP of 238 is low and an AMAP of 50 is low. Stiffness goes the other way: "8.0" is already medium and "12.0" is high. That difference is why I do not fold the three ladders into one shared method taking a list of limits. It would need a flag for inclusive or exclusive bounds and a special case for the fourth CAP level, and it would be harder to read than three short ladders with their numbers in plain sight.

It is tempting to replace the last test in each ladder with an unconditional return, since every ordinary number that gets that far satisfies it. I keep it. A not-a-number value fails every comparison, so today it drops out of the ladder and yields the empty text, whereas an unconditional return would turn it into 高风险. Whether ToDouble can actually produce such a value still has to be checked, but printing high risk for an unreadable number is the worst possible guess, and one comparison is a cheap way to avoid it. I say so in a comment so that nobody tidies it away later.

The same thinking covers the shortened middle tests. Dropping the lower bound is safe only because the earlier rung returns, and for not-a-number the remaining upper-bound test is false as well. I use var for the locals, so the comparisons work on exactly the type ToDouble hands back today. If the conversion throws on odd text, it still throws from the same getter, just as the first comparison makes it do now.

The guards in front of the ladders stay as they are. CAP and E are tested for both empty text and the dash, while AMAP is tested only for empty text, and its comment explains that the constructor never writes a dash there. Aligning them would look neat, but it would change what a dashed AMAP does when somebody sets it from outside, and that is a behavioural question rather than a simplification.

In the constructor, the standard or enhanced pair is chosen by two negated conditionals that ask IsEnhancedCapEnabled separately. The comment above them already speaks of the mean and SD as a pair, so the code may as well choose the pair once. A plain if with the enhanced values in one branch and the standard ones in the other says this directly. With the flag on, an EnhancedCapMean of 245 and an EnhancedCapSD of 12, CAP is "245" and CAPIQR is "12" under either form. Missing values still give null, because the null-conditional calls are kept, and the validity check that follows sees the same CAP as before.

GetData has five cases that each call ToString on the result twice, only to replace null or empty text with an empty string. Empty text is already an empty string, so the only input the conditional really alters is null, and the null-coalescing operator expresses that. A result whose text is "35" is stored as "35" both ways, empty text stays empty, and null text becomes empty.

I considered reading the result text once above the switch instead, which would shorten the cases further. That would also evaluate it for medical types the switch does not handle, and if such an item carries a null result, the call could throw where today the item is simply passed over. Leaving the conversion inside each case avoids that, at the price of five similar but short lines.

Nothing changes for users of the class. All the public properties and the GetData signature keep their names and types, and the new constants are private. A collection report holds a ScoreReport as a property, so it compiles and behaves as it does now.

Tests should pin the edges: CAP at 238, 239, 259, 260, 292 and 293; E at "7.9", "8.0", "11.9" and "12.0"; AMAP at 50, 51, 60 and 61; and empty text for all three, plus the dash for CAP and E. One exam with the enhanced flag on and one with it off should confirm that CAP and CAPIQR come from the same pair. For GetData, one item of each of the five handled types and one of another type are enough to show that each result lands in its own property and the extra one is ignored.

@@ -19,6 +19,12 @@
         /// it.
         /// </summary>
         private const string _dash = "-";
+        // The Compare properties return these labels. CAP, E and AMAP share the wording, but only
+        // CAP has the medium-high level.
+        private const string _lowRisk = "低风险";
+        private const string _mediumRisk = "中风险";
+        private const string _mediumHighRisk = "中高风险";
+        private const string _highRisk = "高风险";
         public ScoreReport(Exam exam, ScoreCaculatorRecordModel scoreCaculatorRecordModel)
         {
             // Exam must be set first because IsEnhancedCapEnabled reads it on the next lines;
@@ -29,8 +35,16 @@
             bool isStiffnessValueValid = exam.StiffnessMedian > 0;
             // Under the enhanced algorithm, the mean and SD take the place of the median and IQR
             // as the CAP pair.
-            CAP = !IsEnhancedCapEnabled ? exam.CAPMedian?.ToString() : exam.EnhancedCapMean?.ToString();
-            CAPIQR = !IsEnhancedCapEnabled ? exam.CAPIQR?.ToString() : exam.EnhancedCapSD?.ToString();
+            if (IsEnhancedCapEnabled)
+            {
+                CAP = exam.EnhancedCapMean?.ToString();
+                CAPIQR = exam.EnhancedCapSD?.ToString();
+            }
+            else
+            {
+                CAP = exam.CAPMedian?.ToString();
+                CAPIQR = exam.CAPIQR?.ToString();
+            }
             // Empty text or exactly "0" marks CAP invalid, and this is decided before the dash
             // replacement below.
             var isCapValueValid = !string.IsNullOrEmpty(CAP) && CAP != "0";
@@ -185,25 +199,28 @@
                 // Empty or dashed CAP falls through to an empty label.
                 if (!string.IsNullOrEmpty(CAP) && CAP != _dash)
                 {
+                    // Each test relies on the earlier ones having returned. The last bound is still
+                    // tested in all three Compare properties, so that NaN gets no label.
+                    var cap = CAP.ToDouble();
                     // A CAP at or below 238 is 低风险 (low risk).
-                    if (CAP.ToDouble() <= 238)
-                    {
-                        return "低风险";
+                    if (cap <= 238)
+                    {
+                        return _lowRisk;
                     }
                     // A CAP above 238 and up to 259 is 中风险 (medium risk), for example 250.
-                    if (CAP.ToDouble() <= 259 && CAP.ToDouble() > 238)
-                    {
-                        return "中风险";
+                    if (cap <= 259)
+                    {
+                        return _mediumRisk;
                     }
                     // A CAP above 259 and up to 292 is 中高风险 (medium-high risk), for example 260.
-                    if (CAP.ToDouble() <= 292 && CAP.ToDouble() > 259)
-                    {
-                        return "中高风险";
+                    if (cap <= 292)
+                    {
+                        return _mediumHighRisk;
                     }
                     // A CAP above 292 is 高风险 (high risk).
-                    if (CAP.ToDouble() > 292)
-                    {
-                        return "高风险";
+                    if (cap > 292)
+                    {
+                        return _highRisk;
                     }
                 }
                 return "";
@@ -215,19 +232,20 @@
             {
                 if (!string.IsNullOrEmpty(E) && E != _dash)
                 {
+                    var stiffness = E.ToDouble();
                     // Below 8 is low risk, 8 up to but not including 12 is medium risk (for
                     // example "8.0"), and 12 or above is high risk.
-                    if (E.ToDouble() < 8)
-                    {
-                        return "低风险";
-                    }
-                    if (E.ToDouble() >= 8 && E.ToDouble() < 12)
-                    {
-                        return "中风险";
-                    }
-                    if (E.ToDouble() >= 12)
-                    {
-                        return "高风险";
+                    if (stiffness < 8)
+                    {
+                        return _lowRisk;
+                    }
+                    if (stiffness < 12)
+                    {
+                        return _mediumRisk;
+                    }
+                    if (stiffness >= 12)
+                    {
+                        return _highRisk;
                     }
                 }
                 return "";
@@ -241,17 +259,18 @@
                 // the bounds are 50 and 60, so 55 is medium risk.
                 if (!string.IsNullOrEmpty(AMAP))
                 {
-                    if (AMAP.ToDouble() <= 50)
-                    {
-                        return "低风险";
-                    }
-                    if (AMAP.ToDouble() <= 60 && AMAP.ToDouble() > 50)
-                    {
-                        return "中风险";
-                    }
-                    if (AMAP.ToDouble() > 60)
-                    {
-                        return "高风险";
+                    var amap = AMAP.ToDouble();
+                    if (amap <= 50)
+                    {
+                        return _lowRisk;
+                    }
+                    if (amap <= 60)
+                    {
+                        return _mediumRisk;
+                    }
+                    if (amap > 60)
+                    {
+                        return _highRisk;
                     }
                 }
                 return "";
@@ -305,20 +324,20 @@
                     switch (item.MedicalType)
                     {
                         case MedicalIndexIllustrateEnum.AST:
-                            // Null or empty result text is stored as an empty string.
-                            this.AST = string.IsNullOrEmpty(item.Result.ToString()) ? string.Empty : item.Result.ToString();
+                            // Null result text is stored as an empty string.
+                            this.AST = item.Result.ToString() ?? string.Empty;
                             break;
                         case MedicalIndexIllustrateEnum.ALT:
-                            this.ALT = string.IsNullOrEmpty(item.Result.ToString()) ? string.Empty : item.Result.ToString();
+                            this.ALT = item.Result.ToString() ?? string.Empty;
                             break;
                         case MedicalIndexIllustrateEnum.PLT:
-                            this.PLT = string.IsNullOrEmpty(item.Result.ToString()) ? string.Empty : item.Result.ToString();
+                            this.PLT = item.Result.ToString() ?? string.Empty;
                             break;
                         case MedicalIndexIllustrateEnum.TBIL:
-                            this.TBIL = string.IsNullOrEmpty(item.Result.ToString()) ? string.Empty : item.Result.ToString();
+                            this.TBIL = item.Result.ToString() ?? string.Empty;
                             break;
                         case MedicalIndexIllustrateEnum.ALB:
-                            this.ALB = string.IsNullOrEmpty(item.Result.ToString()) ? string.Empty : item.Result.ToString();
+                            this.ALB = item.Result.ToString() ?? string.Empty;
                             break;
                     }
                 }
